The gateway test only ever puts the first line on the first channel and the second line on the second. A send loop that picked port and protocol by line position instead of by the channel the line names would still pass. We want coverage for lines that name the channels in the opposite order, including what happens when one of those channels has no port. The existing missing-port check should also show that the failing line was fine beforehand and that the other line is unaffected. No existing check may be lost.

Gateway mode promises that a line goes out on the port and with the protocol of the channel it names. The present setup gives `Lines[0]` the channel `CH1` and `Lines[1]` the channel `CH2`, so line position and channel run in step. If the send code took the settings from the line's own position and ignored `Channel`, this arrangement would probably give the same outcome. The rule the test exists for is therefore not really pinned down.

The way to separate the two is to cross them. With `Lines[0]` on `CH2` and `Lines[1]` on `CH1`, a lookup by position and a lookup by channel give different answers on both lines. I keep the existing straight arrangement as it is, because it is the ordinary case, and add the crossed one as its own test so that a failure names the rule that broke.

Take the crossed input by value. Line 0 carries "250" and names `CH2`, which is `TYPE1` on COM2, so it should come back as "250[CR][LF]" with an empty `RxSum`. Line 1 carries "0103020064" and names `CH1`, which is `MODBUS1` on COM1, so it should come back as "0103020064B9AF" with "AFB9" as its sum. If the position decided, line 0 would be framed as `MODBUS1` and line 1 as `TYPE1`, and these expectations would fail. In the present arrangement, "0103020064" sits on line 0 and "250" on line 1, so both lookups lead to the same channel.

The received text shows the protocol but says little about the port, since I assume either port in the test setup would return what it is sent. The crossed test therefore also sets the port of `CH2` to "---" and runs another loop. The line that names `CH2` is now line 0, so `Lamp[0]` has to turn red. I make no claim there about line 1, because whether the loop carries on to later lines after the first one fails is a separate question that this test need not settle.

The existing missing-port step has a smaller gap of the same sort. It checks only that `Lamp[1]` is red after the port of `CH2` becomes "---". It would also pass if the lamp had been red before the port was taken away, or if the failure marked every line. I check that `Lamp[1]` is not red just before the change and that `Lamp[0]` is not red after it. I compare against red and not against a particular good colour, because red is the only lamp colour these lines give a meaning to.

Both tests need the same two channels, and copying the settings would let them drift apart. The one subtle point, that `SendTests.Channel` saves `GateWay` as 0 so the mode must be switched on after it, also belongs in one place only. I move that setup with its comment into a private helper. The assignment of lines to channels stays in each test, as that is exactly what differs between them. In the existing test those two assignments now follow the channel settings and do not come before them; all are still saved before `MAINCNT.Reset()`, so this should make no difference.

I considered a theory with the line numbers as parameters. It would turn every expectation into an indexed lookup, and the missing-port step would then need the same treatment for a case where the failing line comes first. Two plain tests with literal line numbers are easier to read, and each can make only the claims that suit its own order.

The settings are static and shared, so the new test finishes as the existing one does, with `COMSET.Default()`, `INITSET.Default()` and `MAINCNT.Reset()`. The opening comment gains a sentence saying that the lines need not follow the order of the channels, so that it covers the new case as well. I have not run any of this; the thing to confirm first is that the lamp of a line that succeeded is never red, which the lamp's use as the failure sign suggests.

@@ -1,6 +1,7 @@
 /*
  * Tests for gateway mode, where each send line names a communication channel and goes out on that
- * channel's port with that channel's protocol. They also check that the graph window's gateway
+ * channel's port with that channel's protocol. The lines need not follow the order of the
+ * channels. They also check that the graph window's gateway
  * dialog sizes its channel list to the configured line count. The tests share static settings, so
  * each one puts the defaults back at its end.
  */
@@ -19,18 +20,9 @@
         [Fact]
         public void EachLineGoesOutOnItsChannelsPortWithItsProtocol()
         {
-            // Channel saves GateWay as 0, so gateway mode has to be switched on after that call
-            // and not before.
-            SendTests.Channel(PROTOCOL.TYPE1);
-            INITSET.Exp.GateWay.Save(1);
+            GateWayChannels();
             COMSET.Lines[0].Channel.Save(CHANNEL.CH1);
             COMSET.Lines[1].Channel.Save(CHANNEL.CH2);
-            COMSET.ComCh[CHANNEL.CH1].Port.Save("COM1");
-            COMSET.ComCh[CHANNEL.CH1].Protocol.Save(PROTOCOL.MODBUS1);
-            COMSET.ComCh[CHANNEL.CH2].Port.Save("COM2");
-            COMSET.ComCh[CHANNEL.CH2].Protocol.Save(PROTOCOL.TYPE1);
-            COMSET.ComCh[CHANNEL.CH2].BaudRate.Save(BAUDRATE._19200);
-            COMSET.ComCh[CHANNEL.CH2].TimeOutTimer.Save(300);
             MAINCNT.Reset();
             SendTests.Line(0, "0103020064");
             SendTests.Line(1, "250");
@@ -49,13 +41,59 @@
             Assert.Equal(19200, COM2.BaudRate);
             Assert.True(MAINCNT.ComPort.SioPort.Single(PORT => PORT.PortName == "COM1").IsOpen);
 
+            // Only the line whose channel has no port may turn red.
+            Assert.NotEqual(Color.Red, MAINCNT.Lamp[1]);
             COMSET.ComCh[CHANNEL.CH2].Port.Save("---");
             MAINCNT.OneLoop();
             Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
             Assert.Equal(Color.Red, MAINCNT.Lamp[1]);
+            Assert.NotEqual(Color.Red, MAINCNT.Lamp[0]);
             COMSET.Default();
             INITSET.Default();
             MAINCNT.Reset();
+        }
+
+        [Fact]
+        public void TheNamedChannelDecidesAndNotThePositionOfTheLine()
+        {
+            GateWayChannels();
+            COMSET.Lines[0].Channel.Save(CHANNEL.CH2);
+            COMSET.Lines[1].Channel.Save(CHANNEL.CH1);
+            MAINCNT.Reset();
+            SendTests.Line(0, "250");
+            SendTests.Line(1, "0103020064");
+
+            MAINCNT.OneLoop();
+            Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
+
+            Assert.Equal("250[CR][LF]", MAINCNT.RxData[0]);
+            Assert.Equal("", MAINCNT.RxSum[0]);
+            Assert.Equal("0103020064B9AF", MAINCNT.RxData[1]);
+            Assert.Equal("AFB9", MAINCNT.RxSum[1]);
+
+            // Line 0 names CH2, so it is the one that fails without that channel's port.
+            COMSET.ComCh[CHANNEL.CH2].Port.Save("---");
+            MAINCNT.OneLoop();
+            Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
+            Assert.Equal(Color.Red, MAINCNT.Lamp[0]);
+            COMSET.Default();
+            INITSET.Default();
+            MAINCNT.Reset();
+        }
+
+        // Gateway mode with Modbus on COM1 for CH1 and TYPE1 on COM2 for CH2.
+        private static void GateWayChannels()
+        {
+            // Channel saves GateWay as 0, so gateway mode has to be switched on after that call
+            // and not before.
+            SendTests.Channel(PROTOCOL.TYPE1);
+            INITSET.Exp.GateWay.Save(1);
+            COMSET.ComCh[CHANNEL.CH1].Port.Save("COM1");
+            COMSET.ComCh[CHANNEL.CH1].Protocol.Save(PROTOCOL.MODBUS1);
+            COMSET.ComCh[CHANNEL.CH2].Port.Save("COM2");
+            COMSET.ComCh[CHANNEL.CH2].Protocol.Save(PROTOCOL.TYPE1);
+            COMSET.ComCh[CHANNEL.CH2].BaudRate.Save(BAUDRATE._19200);
+            COMSET.ComCh[CHANNEL.CH2].TimeOutTimer.Save(300);
         }
 
         [Fact]
